The injection tool only finishes after exactly three swollen spots, because that count is written into the code. A scene with two spots never shows the cotton animation. A scene with four spots removes the tool before the last spot is treated. The sprite lookup also fails once more spots are treated than there are sprites.

The tool should finish after the spots the scene actually holds, with an inspector override. Scenes with no tagged spots should keep today's count of three. The wrap-up should run once, not every frame until the tool is gone.

Right now the tool counts treated spots in `intSwollen`. `OnTriggerStay2D` increments it each time a spot's alpha drops below 0.1 and the spot is destroyed. `Update` then checks `intSwollen==3` every frame. When that holds, it schedules `Destroy (transform.gameObject,1.0f)`, disables the inject animation and the hint, and enables the cotton animation. The number three is the only link between the tool and the scene's spots. Nothing reads the scene to learn how many spots there really are.

This causes three concrete failures. With two tagged spots, `intSwollen` stops at 2, the equality never holds, and the level never finishes. With four spots, the tool is scheduled for removal the moment the third one fades. The fourth spot is left behind with no tool to treat it. If a fourth or later spot could be treated, `sprite[intSwollen-1]` would index past an array sized for three. The comment on the wrap-up block also admits that, once the count reaches 3, the block re-runs every frame until the delayed destroy fires. Each of those frames repeats three `GameObject.Find` lookups and re-schedules the destroy.

I want the total to come from the scene by default. A public `swollenCount` lets a designer state it explicitly. When `swollenCount` is zero or less, `Start` counts the objects tagged "swollen" with `GameObject.FindGameObjectsWithTag`. That tag is already the one the trigger handlers test against, so no new convention appears. If that count is also zero, the total falls back to a constant of three.

I keep the fallback on purpose. A setup that creates the tool without tagged spots at start then behaves exactly as before. One host builds an injection tool and assigns it a three-entry sprite array. A play test checks that after the first spot the renderer shows `sprite[0]`. Neither of these should notice any difference.

The code suggests another approach: look up the remaining spots by tag every time one is destroyed, and finish when none are left. I reject it because `Destroy (col.gameObject)` takes effect at the end of the frame. A lookup in the same physics step would still find the spot that was just treated. The count would come out one too high unless I subtracted it by hand. Counting once in `Start` and comparing against the running `intSwollen` avoids that timing trap.

The finish condition becomes `intSwollen >= totalSwollen` rather than an equality. If two spots happened to fade in the same physics step, the count could skip past the total. With `==` the level would never end. A new private `finished` flag guards the block and is set as its first action. The lookups and the delayed destroy then happen a single time. The comment that describes the repeated runs is no longer true, so I replace it with one that says the block runs once.

For the sprite, I clamp the index with `Mathf.Min(intSwollen, sprite.Length)-1`. For the first three spots with a three-entry array this gives 0, 1 and 2, the same entries as today. Past the end of the array, the last sprite simply stays on. The doc comment on `sprite` currently says "At least three entries are needed". It now describes one entry per spot, with the last entry held when spots outnumber sprites. The header comment says the tool goes away "After three spots", so it changes to describe the scene-derived count and the single wrap-up.

Consider a scene with four tagged spots and `swollenCount` left at 0. Today the third fade makes `intSwollen` 3 and `Update` schedules the destroy, so the fourth spot is never touched. With the new lines `totalSwollen` is 4. After the third fade nothing happens beyond the sprite changing to `sprite[2]` and the faces swapping back. After the fourth fade the sprite index is `Mathf.Min(4, 3)-1`, which is 2, so `sprite[2]` stays. `Update` then sees 4 >= 4, sets `finished`, and runs the wrap-up once.

Now a scene with two spots. Today the count stops at 2 and the cotton animation never appears. With the new lines the total is 2, and the second fade ends the level one second later.

Some edge cases remain. If `swollenCount` is set higher than the number of spots in the scene, the tool never finishes. That is the designer's explicit choice, and the field's comment says what the value means. If it is set lower, the tool leaves early and any remaining spots stay in place. Both match what the setting asks for. `FindGameObjectsWithTag` would throw for an undefined tag, but "swollen" is already compared against in both trigger handlers and must exist in the project. Dragging, the fade rate, the one-second delay and the log text are all untouched.

A test should pin down several things. With four tagged spots, the tool survives the third fade and is scheduled for removal only after the fourth. With two spots, the cotton renderer is enabled after the second fade. With no tagged spots, the old count of three still applies. Past the end of the sprite array, the renderer keeps the last entry instead of throwing. The existing check that `sprite[0]` follows the first spot should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Follows the moving touch until the injection enters a swollen spot, then holds still while that
  * spot fades. Each faded spot is destroyed, the tool's sprite advances, the face goes from pain
- * back to shocked and dragging resumes. After three spots the tool is removed one second later and
- * the cotton animation is shown.
+ * back to shocked and dragging resumes. Once as many spots have been treated as the scene holds
+ * (or as swollenCount asks for), the tool is removed one second later and the cotton animation is
+ * shown, a single time.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 	public Camera cam;
 	
 	/// <summary>
-	/// At least three entries are needed: after the nth spot is removed, entry n-1 is shown.
+	/// One entry per spot is expected: after the nth spot is removed, entry n-1 is shown. When
+	/// there are more spots than entries, the last entry stays on.
 	/// </summary>
 	public Sprite[] sprite;
 	
@@ -20,6 +22,16 @@
 	
 	Color color;
 	int intSwollen;
+	
+	/// <summary>
+	/// How many swollen spots must be treated before the tool is removed. Zero or less counts the
+	/// objects tagged "swollen" when the scene starts, falling back to three if there are none.
+	/// </summary>
+	public int swollenCount = 0;
+	
+	const int defaultSwollen = 3;
+	int totalSwollen;
+	bool finished;
 	
 	/// <summary>
 	/// Set to 1 on entering a swollen spot and back to 0 when that spot is destroyed; blocks
@@ -31,6 +43,16 @@
 		
 		intSwollen = 0;
 		stopDrag = 0;
+		finished = false;
+		totalSwollen = swollenCount;
+		if(totalSwollen <= 0){
+			// Spots are destroyed only at the end of the frame, so they are counted once here
+			// rather than looked up again after each one fades.
+			totalSwollen = GameObject.FindGameObjectsWithTag("swollen").Length;
+		}
+		if(totalSwollen <= 0){
+			totalSwollen = defaultSwollen;
+		}
 		if(cam == null){
 			cam = Camera.main;
 		}
@@ -65,9 +87,9 @@
 		}
 		
 		
-		 if(intSwollen==3){
-			// Until the delayed destroy fires, this block runs again every frame because the count
-			// stays at 3.
+		 if(!finished && intSwollen >= totalSwollen){
+			// Runs a single time; the delayed destroy removes the tool one second later.
+			finished = true;
 			Destroy (transform.gameObject,1.0f);
 				GameObject.Find("injectanim").renderer.enabled = false;
 				
@@ -105,7 +127,7 @@
 				intSwollen++;
 				stopDrag = 0;
 				
-				transform.GetComponent<SpriteRenderer>().sprite = sprite[intSwollen-1];
+				transform.GetComponent<SpriteRenderer>().sprite = sprite[Mathf.Min(intSwollen, sprite.Length)-1];
 				GameObject.Find("shocked").renderer.enabled = true;
 				GameObject.Find("pain").renderer.enabled = false;
 			}
